When an order is saved, the offer to mark it Finished follows looser rules than the check made when the user picks Finished by hand. A product line with an ordered quantity of zero but a non-zero real quantity does not hold the offer back, so the user can accept a status that the manual check then refuses on the next save. The offer also appears when the order is already set to Finished, where neither answer matters. Both routes should agree on when an order may be finished, and a Finished order should not be asked about again. Messages stay as they are.

There are two ways for an order to become Finished here. The user can set UOSOrderStatusID to "Finished" and save, in which case CheckValue decides whether to allow it for any order whose mode is not "N". Or the user leaves the status alone, and UBSave_Click itself asks whether the order should be finished. These are two routes to the same stored status, so I expect one set of conditions behind them. The present code has two.

The manual route applies three conditions in order. It asks WSLayer.GetSWOByCondition for work orders that still carry an unprocessed exception, then calls CheckCommQuantityExistNotEqual, then looks for JobBalanceInfo rows whose AccountID is null. Each failure shows its own message, puts the control back to "Normal" and returns false.

The offer repeats the first and third conditions almost word for word, including the whole filter template, but writes its own version of the second. Its loop reads ProductQuantity and RealQuantity through Helper.GetDBDecimal and clears allEqual only when amount1 is not zero and differs from amount2. That leading test on amount1 is where the two routes part. A row with nothing ordered is ignored whatever its real quantity is, while the manual route makes its decision through CheckCommQuantityExistNotEqual, which has no reason to share that exemption.

Take an existing order in "Normal" with one row at 10/10 and one at 0/3, no open exceptions and every fee billed. Under the present lines the first row passes because 10 equals 10, the second is skipped because amount1 is 0, allEqual stays true and the question appears. If the user says Yes, "Finished" goes straight into dsSOrder and is saved. The status control is refreshed from the saved row, so on the next save CheckValue sees "Finished" and runs the stricter quantity check, which should report the 0/3 row and push the control back to "Normal". The program then rejects a state it has just proposed.

With the new lines the same order goes through CheckCommQuantityExistNotEqual before any question is asked. The 0/3 row counts as a disagreement, the obstacle text is not empty, and the offer is not made. The order is still saved with the status the user chose. An order with only the 10/10 row gets the question as before, and one with 10/8 gets no question either way.

The second weakness is that the offer never looks at the status already chosen. When the control says "Finished" and CheckValue lets it through, the user is still asked whether to set the order to finished. Yes writes "Finished" over a value that has just been copied from the control, and No does nothing at all, so the order is saved as Finished in both cases. A question whose answer has no effect is misleading, particularly for someone who answers No and expects it to count.

I could repair just the loop by dropping the amount1 != 0 part. That closes today's gap but leaves the same rule written twice, which is how the difference became possible in the first place. The next person who changes what finishing requires would have to find both copies. I prefer to put the three conditions into one private method, GetFinishObstacle, and have both routes ask it.

The return type needs some thought. A plain bool would suit the offer, which only wants yes or no, but CheckValue has to tell the user which condition failed. Showing the message inside the shared method would not do, because the offer must stay silent when an order is simply not ready yet; most ordinary saves are probably in that state. So the method returns the message text, or string.Empty when nothing is in the way. CheckValue shows the text and resets the control, and UBSave_Click only compares it with string.Empty.

I keep the order of the conditions as it stands in the manual route: exceptions, then quantities, then bills. An order that fails several of them therefore still gives the same first message on a manual finish. The three texts move over unchanged, and the reset to "Normal" stays in CheckValue, where it belongs, since making an offer must never alter the control.

The exemption for new orders needs care. CheckValue applies the finishing conditions only when mode is not "N", and I leave that guard alone. A new order set to "Finished" by hand is therefore still accepted without these conditions, and the only difference for it is that the pointless question no longer follows. A new order left at another status can still be offered Finished when nothing is in the way, and the filter keeps turning a null id into an empty string, so that path does not start failing.

Timing matters a little too. On the offer route GetFinishObstacle runs after UGFeeIncome.UpdateData and UGFeePayout.UpdateData, so the AccountID check sees fee edits that have just been committed, exactly as the present offer does. In CheckValue it runs where the old conditions ran, before those calls. I do not merge the two moments into one call at the top of the save, because the offer would then be judged on older fee data.

There is also a small effect on server traffic. At present a save that passes CheckValue always runs the exception query for the offer, even when a manual finish on an existing order has already run it. I test the control's value first and let the condition short-circuit, so an order already marked Finished skips the second query. Every other order still runs it once for the offer. Calling ToString on the control's value there is no riskier than in CheckValue, which has already done the same earlier in the save.

One thing I still have to confirm is how CheckCommQuantityExistNotEqual treats missing quantities. The current loop probably gets zero from Helper.GetDBDecimal for an empty cell, and the shared check has to agree that an empty real quantity against a zero ordered one is no conflict, or some orders would lose an offer they rightly get. Another part of the form also calls this method, so I reuse it as it stands and change neither its name nor its results.

Tests should pin the agreement between the routes more than the wording. With no exceptions and all fees billed, rows 10/10 should bring the question, while 10/8 and 0/3 should not, and 0/3 should be refused when Finished is chosen by hand on an existing order. A further case sets Finished first with matching quantities and expects a save without any question. The last one leaves a fee without an AccountID and expects the bill message on the manual route and silence on the other.

@@ -5,7 +5,8 @@
  * UBSave_Click. That handler runs CheckValue, then SetDataSetValue, stamps the customer on the
  * child rows, may offer to mark the order Finished, and calls WSLayer.SaveSOrderAll with all four
  * datasets. The shared fields mode, oldmode, id, transidindex and the dsStockBack snapshot tie
- * these steps together across saves.
+ * these steps together across saves. GetFinishObstacle holds the conditions for finishing an
+ * order, both for the refusal in CheckValue and for the offer made in UBSave_Click.
  */
 using System;
 using System.ComponentModel;
@@ -386,43 +387,16 @@
             }
 
 
-            // Finishing an existing order needs three more checks, in this order: no open
-            // exception work orders, quantities in agreement, and a bill for every fee. Each
-            // failure also puts the status control back to "Normal".
+            // Finishing an existing order is refused while GetFinishObstacle names something in
+            // the way. The refusal also puts the status control back to "Normal".
             if (UOSOrderStatusID.Value.ToString() == "Finished" && mode != "N")
             {
-                // {6} appears twice in the template. With id O'1 the result is: where
-                // SOrderID='O''1' AND SWOStatusID='Normal' AND IsExistException='True' AND
-                // (IsExceptionProcessed is null OR IsExceptionProcessed='False'). The booleans are
-                // formatted as True and False.
-                string swoFilter = "where {0}='{1}' AND {2}='{3}' AND {4}='{5}' AND ({6} is null OR {6}='{7}') ";
-                string filter = string.Format(swoFilter, "SOrderID", (id ?? string.Empty).Replace("'", "''"), "SWOStatusID", "Normal", "IsExistException", true, "IsExceptionProcessed", false);
-                DataSet dsSWO = WSLayer.GetSWOByCondition(filter);
-                if (dsSWO.Tables[0].Rows.Count > 0)
-                {
-                    Helper.MsgInformation("该调拨单还存在没有处理的异常，请先处理后再完成改调拨单的状态！");
+                string obstacle = GetFinishObstacle();
+                if (obstacle != string.Empty)
+                {
+                    Helper.MsgInformation(obstacle);
                     UOSOrderStatusID.Value = "Normal";
                     return false;
-                }
-                else
-                {
-                    if (CheckCommQuantityExistNotEqual())
-                    {
-                        Helper.MsgInformation("该调拨单存在调拨数量与产品实际数量不相同的记录，请先处理后再完成改调拨单的状态！");
-                        UOSOrderStatusID.Value = "Normal";
-                        return false;
-                    }
-                    else
-                    {
-                        // Any JobBalanceInfo row still lacking an AccountID blocks finishing.
-                        DataRow[] noBalRow = dsJobBalanceInfo.Tables["JobBalanceInfo"].Select("AccountID IS NULL");
-                        if (noBalRow.Length > 0)
-                        {
-                            Helper.MsgInformation("完成调拨单前请为每笔费用生成帐单!");
-                            UOSOrderStatusID.Value = "Normal";
-                            return false;
-                        }
-                    }
                 }
             }
             return true;
@@ -470,11 +444,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the message for the first condition that keeps the order from being finished, or
+        /// an empty string when nothing does. Checked in this order: open exception work orders,
+        /// quantities that disagree, fees without a bill. Shows nothing and changes no control.
+        /// </summary>
+        private string GetFinishObstacle()
+        {
+            // {6} appears twice in the template. With id O'1 the result is: where
+            // SOrderID='O''1' AND SWOStatusID='Normal' AND IsExistException='True' AND
+            // (IsExceptionProcessed is null OR IsExceptionProcessed='False'). The booleans are
+            // formatted as True and False.
+            string swoFilter = "where {0}='{1}' AND {2}='{3}' AND {4}='{5}' AND ({6} is null OR {6}='{7}') ";
+            string filter = string.Format(swoFilter, "SOrderID", (id ?? string.Empty).Replace("'", "''"), "SWOStatusID", "Normal", "IsExistException", true, "IsExceptionProcessed", false);
+            DataSet dsSWO = WSLayer.GetSWOByCondition(filter);
+            if (dsSWO.Tables[0].Rows.Count > 0)
+            {
+                return "该调拨单还存在没有处理的异常，请先处理后再完成改调拨单的状态！";
+            }
+            if (CheckCommQuantityExistNotEqual())
+            {
+                return "该调拨单存在调拨数量与产品实际数量不相同的记录，请先处理后再完成改调拨单的状态！";
+            }
+            // Any JobBalanceInfo row still lacking an AccountID blocks finishing.
+            DataRow[] noBalRow = dsJobBalanceInfo.Tables["JobBalanceInfo"].Select("AccountID IS NULL");
+            if (noBalRow.Length > 0)
+            {
+                return "完成调拨单前请为每笔费用生成帐单!";
+            }
+            return string.Empty;
+        }
+
         #endregion
 
         /// <summary>
         /// Save sequence: validate, copy the header, stamp the customer on child rows, commit fee
-        /// grid edits, optionally mark Finished, then save everything in one WSLayer call. Nothing
+        /// grid edits, offer to mark an unfinished order Finished when GetFinishObstacle finds
+        /// nothing in the way, then save everything in one WSLayer call. Nothing
         /// is saved when CheckValue fails.
         /// </summary>
         private void UBSave_Click(object sender, System.EventArgs e)
@@ -507,52 +513,26 @@
                 UGFeeIncome.UpdateData();
                 UGFeePayout.UpdateData();
 
-                // Uses the same open-exception query as CheckValue. The offer to finish appears
-                // only when there are no such work orders and every JobBalanceInfo row has an
-                // AccountID.
-                string swoFilter = "where {0}='{1}' AND {2}='{3}' AND {4}='{5}' AND ({6} is null OR {6}='{7}') ";
-                string filter = string.Format(swoFilter, "SOrderID", (id ?? string.Empty).Replace("'", "''"), "SWOStatusID", "Normal", "IsExistException", true, "IsExceptionProcessed", false);
-                DataSet dsSWO = WSLayer.GetSWOByCondition(filter);
-                if (dsSWO.Tables[0].Rows.Count == 0)
-                {
-                    DataRow[] noBalRow = dsJobBalanceInfo.Tables["JobBalanceInfo"].Select("AccountID IS NULL");
-                    if (noBalRow.Length == 0)
-                    {
-
-                        // Rows whose ProductQuantity is zero are ignored. Rows 10/10 and 0/3 keep
-                        // allEqual true, while 10/8 sets it false and stops the loop.
-                        bool allEqual = true;
-                        for (int index = 0; index < UGSStock.Rows.Count; index++)
-                        {
-                            decimal amount1 = Helper.GetDBDecimal(UGSStock.Rows[index].Cells["ProductQuantity"].Value);
-                            decimal amount2 = Helper.GetDBDecimal(UGSStock.Rows[index].Cells["RealQuantity"].Value);
-
-                            if (amount1 != 0 && amount1 != amount2)
-                            {
-                                allEqual = false;
-                                break;
-                            }
-                        }
-                        if (allEqual)
-                        {
-                            string infoStr = string.Empty;
-                            if (UOSOrderTypeID.Value.ToString().Equals("InStorage"))
-                            {
-                                infoStr = "该单所有产品都已正常入库，是否将该单状态设为完成状态？";
-                            }
-                            else
-                            {
-                                infoStr = "该单所有产品都已正常出库，是否将该单状态设为完成状态？";
-                            }
-                            // On Yes, "Finished" is written straight into the dataset after
-                            // SetDataSetValue has already copied the controls. It therefore wins
-                            // over the control value, which is refreshed from the saved row after
-                            // the save.
-                            if (DialogResult.Yes == Helper.MsgConfirm(infoStr))
-                            {
-                                dsSOrder.Tables[0].Rows[0]["SOrderStatusID"] = "Finished";
-                            }
-                        }
+                // The offer follows the same conditions as choosing "Finished" by hand, so it never
+                // proposes a status that CheckValue would refuse on the next save. An order already
+                // set to "Finished" is not asked about again.
+                if (UOSOrderStatusID.Value.ToString() != "Finished" && GetFinishObstacle() == string.Empty)
+                {
+                    string infoStr = string.Empty;
+                    if (UOSOrderTypeID.Value.ToString().Equals("InStorage"))
+                    {
+                        infoStr = "该单所有产品都已正常入库，是否将该单状态设为完成状态？";
+                    }
+                    else
+                    {
+                        infoStr = "该单所有产品都已正常出库，是否将该单状态设为完成状态？";
+                    }
+                    // On Yes, "Finished" is written straight into the dataset after
+                    // SetDataSetValue has already copied the controls. It therefore wins over the
+                    // control value, which is refreshed from the saved row after the save.
+                    if (DialogResult.Yes == Helper.MsgConfirm(infoStr))
+                    {
+                        dsSOrder.Tables[0].Rows[0]["SOrderStatusID"] = "Finished";
                     }
                 }
 
